The guide search does not always show what the search box says. If someone types a query while the guide file is still loading, the list fills in with every guide once loading ends, and the query is ignored until it is edited again. A query with a stray trailing space, or a name with a doubled space, fails to match. A record without a name crashes the search. Replacing the list from outside also leaves stale results. The visible list should always be the full list filtered by the current query.

FilteredItems is meant to be a view of Items narrowed by SearchQuery, but only one path keeps it that way: the SearchQuery setter calls FilterItems when the text changes. Every other path that touches the data either skips the filter or can break it. I want to restore that single invariant, not bolt on a new feature.

The clearest break is in LoadItemsAsync. The constructor starts the load without awaiting it, so the page is usable with empty collections while the file is read. If the user types during that window, the SearchQuery setter runs FilterItems over an empty Items, which is harmless. Later the main-thread callback sets Items and then unconditionally sets FilteredItems to a copy of all of Items. The comment there even says so: it shows every item whatever SearchQuery already holds. With "asma" typed early, the user sees the whole guide list under a box that still reads "asma", until they change the text.

The Items property has the same gap in general. It has a public setter that only raises PropertyChanged, so any code that assigns a new list gets a FilteredItems that still describes the old one. Since FilteredItems is derived from Items, I want the Items setter to refilter whenever the value actually changes, just as SearchQuery does. Then the load callback only sets Items and the filter follows by itself, so the separate FilteredItems assignment there goes away. The alternative of calling FilterItems explicitly at the end of the callback would fix loading but leave the public setter inconsistent. Putting the rule in the setter covers both.

SetProperty already returns whether the value changed, so the Items setter can use the same `if (SetProperty(...)) FilterItems();` shape as SearchQuery. The load always builds a new ObservableCollection, so reference equality never suppresses that refilter. One thing to keep working: assigning null to Items is legal today and must not start throwing because the setter now filters. The ObservableCollection constructor rejects a null source, so FilterItems falls back to an empty collection when Items is null. That leaves FilteredItems empty, which is the honest view of a null list.

The IsDownloaded loop runs after the Items assignment and walks the same objects. FilteredItems holds references to those objects, not copies, so marks set there still show in the filtered list. Ordering inside the callback therefore needs no further change. The comment above the assignment must change, though, because it currently promises the opposite behaviour.

The second class of problems is in how text is compared. FilterItems strips accents and lowercases both the query and each Name, then does a substring test. Whitespace is never touched. A query such as "mellitus tipo 2 " with an autocorrect trailing space is not contained in "diabetes mellitus tipo 2", so that guide disappears as the user finishes typing. A Name stored with a doubled space or a non-breaking space, which is common in text pasted into JSON, never matches a query typed with a normal single space. Users cannot see either difference on screen, so the search just seems broken.

There is also a crash. RemoveDiacritics calls Normalize on its argument, and item.Name comes straight from the DTO, so a JSON record with no name field gives a null Name. The first non-blank query then throws a NullReferenceException inside FilterItems. That runs from the SearchQuery setter on the UI thread, so nothing catches it. The load path shows an alert on exceptions, but that try block does not cover later filtering.

I will put all of this in one normalization used for both sides of the comparison. It handles null as an empty string, removes diacritics with the existing helper, lowercases invariantly, drops leading and trailing whitespace, and collapses every run of whitespace characters to one ordinary space. Because both the query and the Name go through the same function, the substring rule keeps its meaning, only over cleaner text. I considered simply trimming the query, but that fixes the trailing space and not doubled or non-breaking spaces inside names. Changing the mapping to store `d.Name ?? ""` was another option, but it changes what Name holds for every consumer of the item, where the search only needs to treat a missing name as text that matches nothing.

The collapsing uses char.IsWhiteSpace, which covers tabs, line breaks and U+00A0. A pending-space flag means a space is written only between two non-whitespace characters. That gives trimming at both ends for free, without a second pass or a split-and-join that allocates arrays. The normalized query also replaces the IsNullOrWhiteSpace test: if it comes out empty, the whole list shows, exactly as a blank or all-space query does today. The helper is static and private, beside RemoveDiacritics, which stays as it is and keeps its FormD behaviour.

Some examples. With SearchQuery "asma" set while loading, today FilteredItems ends up holding every item. After the fix it holds only items whose normalized Name contains "asma". With the query "Ácido  Fólico" (two spaces) against a Name of "ácido fólico", today the query becomes "acido  folico", which is not a substring of "acido folico", so there is no match. After the fix both become "acido folico" and the item shows. With a null Name and query "a", today the filter throws. After the fix that item normalizes to an empty string and is simply left out.

Behaviour that should not move: an empty or whitespace-only query still shows everything in Items' order, matching stays case- and accent-insensitive, and Contains stays an ordinal substring test. Items with a null Name still appear when the query is empty, as they do now. The order of PropertyChanged notifications on load shifts slightly. Items is raised first and FilteredItems right after, from inside the Items setter rather than from the next statement, which bindings will not notice.

The explanatory comments need to follow. The file header says both collections are replaced on load and describes the match. The SetProperty comment says only SearchQuery relies on the return value. The comment over the old FilterItems body describes a two-step lowercasing that now lives in the helper. Each of these becomes false or incomplete, so I will correct each one.

A test should pin these cases down: a SearchQuery set before Items is assigned is applied once Items arrives; assigning a new Items refilters, and assigning null leaves FilteredItems empty without throwing; a trailing space, doubled space, tab or non-breaking space in either the query or the Name still matches; a null Name never throws and never matches a non-empty query; and an all-space query returns every item in the original order.

@@ -1,9 +1,12 @@
 /*
  * Loads the guide list from GpcDb.json in app data and turns each JSON record into an
  * ItemViewModel. It also keeps a second, filtered collection for display. Once the file is read,
- * both collections are replaced on the main thread, and each item is marked downloaded if a
- * matching cached file exists. Changing SearchQuery rebuilds FilteredItems from Items by an
- * accent-insensitive, case-insensitive substring match on Name.
+ * Items is replaced on the main thread, which rebuilds FilteredItems with the current
+ * SearchQuery, and each item is marked downloaded if a matching cached file exists. Changing
+ * SearchQuery or Items rebuilds FilteredItems from Items by an accent-insensitive,
+ * case-insensitive substring match on Name that ignores surrounding whitespace and treats any
+ * run of whitespace as a single space. An item without a Name only shows while the query is
+ * empty.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +29,13 @@
     public ObservableCollection<ItemViewModel> Items
     {
         get => items;
-        set => SetProperty(ref items, value);
+        set
+        {
+            // FilteredItems is derived from Items, so replacing the list refilters it with the
+            // current SearchQuery instead of leaving the old results on screen.
+            if (SetProperty(ref items, value))
+                FilterItems();
+        }
     }
 		
 		private ObservableCollection<ItemViewModel> filteredItems =
@@ -95,11 +104,10 @@
 						// Asignamos en el hilo principal para actualizar la UI
 					MainThread.BeginInvokeOnMainThread(() =>
 					{
-                // The Select is lazy, so the item objects are created here. FilteredItems then
-                // holds those same objects and shows every item, whatever SearchQuery already
-                // holds.
+                // The Select is lazy, so the item objects are created here. Setting Items
+                // refilters FilteredItems with whatever SearchQuery already holds, so text typed
+                // while the file was loading is kept; both lists share the same item objects.
                 Items = new ObservableCollection<ItemViewModel>(vms);
-                FilteredItems = new ObservableCollection<ItemViewModel>(Items);
 						
 						foreach (var itm in Items)
 						{
@@ -121,23 +129,57 @@
 		
 		void FilterItems()
 		{
-			if (string.IsNullOrWhiteSpace(SearchQuery))
+			// Items may have been set to null from outside; that shows as an empty list.
+			var source = Items ?? new ObservableCollection<ItemViewModel>();
+
+			// Both sides get the same treatment, so the query "Ácido  Fólico " becomes
+			// "acido folico" and matches a Name like "ácido fólico". A query of only spaces
+			// ends up empty and shows the whole list.
+			string query = NormalizeForSearch(SearchQuery);
+
+			if (query.Length == 0)
 			{
-				FilteredItems = new ObservableCollection<ItemViewModel>(Items);
+				FilteredItems = new ObservableCollection<ItemViewModel>(source);
 				return;
 			}
-			
-			// Both sides are stripped of accents and lowercased, so the query "Ácido" becomes
-			// "acido" and matches a Name like "ácido fólico".
-			string query = RemoveDiacritics(SearchQuery).ToLowerInvariant();
-
-			// Filtra los elementos sin tildes
+
+			// Filtra los elementos sin tildes. A missing Name normalizes to an empty string,
+			// so that item never matches a non-empty query.
 			FilteredItems = new ObservableCollection<ItemViewModel>(
-				Items.Where(item
-					=> RemoveDiacritics(item.Name)
-						 .ToLowerInvariant()
+				source.Where(item
+					=> NormalizeForSearch(item.Name)
 						 .Contains(query)));
 
+		}
+
+		// Prepara un nombre o una búsqueda para compararlos: sin tildes, en minúsculas, sin
+		// espacios al inicio ni al final y con cada grupo de espacios reducido a uno solo.
+		static string NormalizeForSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			string plain = RemoveDiacritics(text).ToLowerInvariant();
+			var sb = new StringBuilder(plain.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in plain)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Only a space between two visible characters survives.
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		// Helper para eliminar diacríticos
@@ -163,8 +205,8 @@
 
     bool SetProperty<T>(ref T backing, T value, [CallerMemberName] string prop = "")
     {
-        // Returns whether the value changed, so SearchQuery skips refiltering when the same text
-        // is set again.
+        // Returns whether the value changed, so SearchQuery and Items skip refiltering when the
+        // same value is set again.
         if (EqualityComparer<T>.Default.Equals(backing, value)) return false;
         backing = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
